Tidy up how PdfPage works out text. DrawText and MeasureText each repeat the same steps for font, line splitting, line height and widest line, and only the assumption that both copies stay alike makes a measured size match a drawn one. A change to one could silently shift everything placed from a measurement. We want the size of a text determined in a single place that both methods rely on, with the wrapping logic easier to follow. Drawn positions, returned sizes, wrapping, colours and public signatures must all stay exactly as they are.

DrawText and MeasureText promise the same answer: the size of a text for a given style, wrap width and line spacing. Today each one computes that answer by itself. Both create the font, call Layout for the lines, choose between lineSpacing and font.GetHeight(), measure every line, take the widest, and multiply lines.Count by the line height.

Only the splitting into lines is really shared, because Layout returns a plain List<string>. Everything after that is written twice, and the two versions already differ in form. DrawText accumulates the width with Math.Max inside its drawing loop, while MeasureText uses lines.Max with a special case for an empty list. The comment at the top of the file says that the sizes match, but nothing in the structure enforces it beyond the common line splitting.

The results agree at present, so this is not a bug fix. The risk lies in the next change. If someone alters the line height rule in DrawText and overlooks the shorter copy in MeasureText, any caller that measures first and then places content below the text gets overlaps or gaps, and no exception points to the cause.

The root of the duplication is that Layout returns too little. It measures candidate strings while wrapping, then discards those widths and gives back only strings, so each caller has to measure again and derive the size again. I therefore let Layout return a finished result: the font, the lines with their widths, and the line height. The total size follows from those values, so it belongs on that result as a property.

A smaller option is to have DrawText call MeasureText for its return value. That removes one computation of the size, but it lays the text out twice for every draw, and DrawText still needs the font, the lines and the line height for its loop. Another option is a small helper only for the line height rule, which leaves the width logic in two forms. Returning the complete layout removes all of the repetition at once, and DrawText is left with only the brush, the alignment and the actual drawing.

I represent a line as a small record struct, TextLine, with its text and width, and the whole as a private record, TextBlock. Both are nested and private, since nothing outside this class has a reason to know about them. The positional record struct also gives me deconstruction, so the drawing loop can take line and lineWidth from one element, and the alignment switch keeps working with lineWidth exactly as it does now.

Wrapping is the other part worth simplifying. Layout currently mixes two levels in one nested loop: splitting text into paragraphs, and filling lines with words inside a paragraph, with a continue for the case without wrapping. I move the word loop into WrapParagraph, which receives a plain double because the caller has already checked wrapWidth for null. Layout then reads as a simple choice for each paragraph: wrap it, or measure it as one line.

The wrap rule itself has to stay the same. The present condition breaks the line only if line is not empty and the candidate is strictly wider than wrapWidth. A candidate of exactly wrapWidth therefore still fits, and a single word that is too wide gets its own line and overflows. I keep both halves of that condition and only read the width from the measured candidate instead of calling MeasureString inside the if.

Take "one two three" with a wrapWidth of 50, and assume that "one two" measures 40, "one two three" 70 and "three" 28. The present code keeps "one two", breaks before "three", measures both lines again and returns a width of 40 with two line heights. With right alignment the lines start at x + 10 and x + 22. The new code holds "one two" with its width of 40, sees 70 for the candidate, yields the held line and starts the next one with "three" at 28. The size and both positions are identical.

I do not expect this to be faster, and I would not justify it that way. In that example the present code measures four strings: two candidates and two finished lines. The new code also measures four: "one", "one two", "one two three" and "three". The gain is that the width used for the wrapping decision is the same value that later positions the line and determines the size.

Empty text needs a look because of the special case in MeasureText. Splitting an empty string on a newline gives one empty element, so Layout always returns at least one line and the check for lines.Count == 0 can never be true. The Size property can call Max without a guard. Empty text still has one line of height, so with a lineSpacing of 14 it returns 14, as now. In WrapParagraph, Split(' ') likewise always gives at least one word, so the initial TextLine with width 0 is always replaced by a measured one before it is yielded.

Consecutive and leading spaces deserve the same care, because they produce empty words. Today an empty word at the start of a paragraph leaves line empty, so the following word replaces it and the leading space disappears when wrapping is on. My version tests line.Text.Length in the same way and builds the candidate with the same expression, so that quirk is preserved. The y coordinate also keeps its order of additions, with _margin + y first and then i times the line height, so no rounding differences appear there.

One ordering detail changes inside DrawText: the lines are all measured before the colour is parsed. An invalid colour string still throws from ParseColor before the first DrawString call, so a failing call still leaves no text on the page. The signatures of DrawText and MeasureText remain the same, including the alignment parameter of MeasureText, which has no influence on the size either before or after. The comment at the top has to describe the new arrangement, since it currently names Layout only as the splitter.

A test should pin the contract between the two methods: for the same arguments, MeasureText and DrawText return equal sizes. Useful cases are empty text, "\r\n" line breaks, a blank line between paragraphs, a wrapped sentence, a single word wider than wrapWidth, and a lineSpacing of 0 as well as a positive one. For "alpha\nbeta" with a lineSpacing of 14 and no wrapping, the height is 28 in both methods. BuildingPerformanceTests already reads text operators from the finished PDF's content, and the same approach could confirm that wrapped lines are still drawn in the same order.

@@ -1,10 +1,10 @@
 /*
  * Draws on one PDFsharp page through a single XGraphics and adds the margin to every coordinate,
- * so callers work from the top left of the content area. Text is split into lines by Layout; each
- * line is measured for width and alignment, and lines are stacked by the line height. MeasureText
- * runs the same layout without drawing, so its size matches what DrawText returns. Images are
- * sized from their pixel dimensions, and colours are parsed from hex strings. PdfDocument disposes
- * the page before saving.
+ * so callers work from the top left of the content area. Layout splits text into lines, measures
+ * each one and settles the line height they are stacked by. DrawText and MeasureText both take
+ * their size from that one result, so a measured size matches the drawn one. Images are sized
+ * from their pixel dimensions, and colours are parsed from hex strings. PdfDocument disposes the
+ * page before saving.
  */
 using PdfSharp.Drawing;
 
@@ -37,18 +37,12 @@
     public TextSize DrawText(string text, double x, double y, TextStyle? style = null, double? wrapWidth = null, bool wrap = false, TextAlignment alignment = TextAlignment.Left, double lineSpacing = 0)
     {
         style ??= new TextStyle();
-        var font = CreateFont(style);
-        var lines = Layout(text, font, wrapWidth, wrap);
-        // A positive lineSpacing replaces the font's height; zero or a negative value falls back
-        // to the font height.
-        var lineHeight = lineSpacing > 0 ? lineSpacing : font.GetHeight();
+        var block = Layout(text, style, wrapWidth, wrap, lineSpacing);
         var brush = new XSolidBrush(ParseColor(style.Color));
-        var width = 0.0;
 
-        for (var i = 0; i < lines.Count; i++)
+        for (var i = 0; i < block.Lines.Count; i++)
         {
-            var lineWidth = _graphics.MeasureString(lines[i], font).Width;
-            width = Math.Max(width, lineWidth);
+            var (line, lineWidth) = block.Lines[i];
             var lineX = alignment switch
             {
                 TextAlignment.Center when wrapWidth != null => x + (wrapWidth.Value - lineWidth) / 2,
@@ -56,22 +50,16 @@
                 _ => x,
             };
             // TopLeft format makes the y the top of each line; line i sits i line heights below y.
-            _graphics.DrawString(lines[i], font, brush, new XPoint(_margin + lineX, _margin + y + i * lineHeight), XStringFormats.TopLeft);
+            _graphics.DrawString(line, block.Font, brush, new XPoint(_margin + lineX, _margin + y + i * block.LineHeight), XStringFormats.TopLeft);
         }
 
-        // The width is the widest line and the height is the line count times the line height.
-        // Empty text still yields one empty line and so one line of height.
-        return new TextSize(width, lines.Count * lineHeight);
+        return block.Size;
     }
 
     public TextSize MeasureText(string text, TextStyle? style = null, double? wrapWidth = null, bool wrap = false, TextAlignment alignment = TextAlignment.Left, double lineSpacing = 0)
     {
         style ??= new TextStyle();
-        var font = CreateFont(style);
-        var lines = Layout(text, font, wrapWidth, wrap);
-        var lineHeight = lineSpacing > 0 ? lineSpacing : font.GetHeight();
-        var width = lines.Count == 0 ? 0 : lines.Max(l => _graphics.MeasureString(l, font).Width);
-        return new TextSize(width, lines.Count * lineHeight);
+        return Layout(text, style, wrapWidth, wrap, lineSpacing).Size;
     }
 
     public double DrawImage(byte[] image, double x, double y, double width, double? height = null)
@@ -123,44 +111,57 @@
     /// </summary>
     private static XFont CreateFont(TextStyle style) => new("Sans", style.FontSize, style.IsBold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
 
-    /// <summary>Splits the text into lines: at line breaks, and with wrap also where a word would pass wrapWidth.</summary>
-    private List<string> Layout(string text, XFont font, double? wrapWidth, bool wrap)
+    /// <summary>Splits the text into measured lines: at line breaks, and with wrap also where a word would pass wrapWidth.</summary>
+    private TextBlock Layout(string text, TextStyle style, double? wrapWidth, bool wrap, double lineSpacing)
     {
-        var lines = new List<string>();
+        var font = CreateFont(style);
+        // A positive lineSpacing replaces the font's height; zero or a negative value falls back
+        // to the font height.
+        var lineHeight = lineSpacing > 0 ? lineSpacing : font.GetHeight();
+        var lines = new List<TextLine>();
         // Line breaks are normalised to \n before splitting, and empty paragraphs stay as blank
         // lines.
         foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
         {
-            // Without wrap or a wrapWidth, each paragraph is one line, however wide it is.
-            if (!wrap || wrapWidth == null)
+            if (wrap && wrapWidth != null)
             {
-                lines.Add(paragraph);
-                continue;
+                lines.AddRange(WrapParagraph(paragraph, font, wrapWidth.Value));
             }
-
-            var line = string.Empty;
-            foreach (var word in paragraph.Split(' '))
+            else
             {
-                var candidate = line.Length == 0 ? word : line + " " + word;
-                // Greedy wrapping: words are added while the line fits. The first word of a line
-                // is always taken, so a single word wider than wrapWidth stays on its own line and
-                // overflows it rather than being split.
-                if (line.Length > 0 && _graphics.MeasureString(candidate, font).Width > wrapWidth.Value)
-                {
-                    lines.Add(line);
-                    line = word;
-                }
-                else
-                {
-                    line = candidate;
-                }
+                // Without wrap or a wrapWidth, each paragraph is one line, however wide it is.
+                lines.Add(MeasureLine(paragraph, font));
             }
-
-            lines.Add(line);
         }
 
-        return lines;
+        return new TextBlock(font, lines, lineHeight);
     }
+
+    /// <summary>Fills lines with the paragraph's words, starting a new line where a word would pass wrapWidth.</summary>
+    private IEnumerable<TextLine> WrapParagraph(string paragraph, XFont font, double wrapWidth)
+    {
+        var line = new TextLine(string.Empty, 0);
+        foreach (var word in paragraph.Split(' '))
+        {
+            var candidate = MeasureLine(line.Text.Length == 0 ? word : line.Text + " " + word, font);
+            // Greedy wrapping: words are added while the line fits. The first word of a line is
+            // always taken, so a single word wider than wrapWidth stays on its own line and
+            // overflows it rather than being split.
+            if (line.Text.Length > 0 && candidate.Width > wrapWidth)
+            {
+                yield return line;
+                line = MeasureLine(word, font);
+            }
+            else
+            {
+                line = candidate;
+            }
+        }
+
+        yield return line;
+    }
+
+    private TextLine MeasureLine(string text, XFont font) => new(text, _graphics.MeasureString(text, font).Width);
 
     private static XColor ParseColor(string color)
     {
@@ -171,4 +172,15 @@
         var argb = Convert.ToUInt32(hex, 16);
         return hex.Length == 6 ? XColor.FromArgb((int)(0xFF000000 | argb)) : XColor.FromArgb((int)argb);
     }
+
+    /// <summary>One line of text and its measured width.</summary>
+    private readonly record struct TextLine(string Text, double Width);
+
+    /// <summary>A text laid out in a font: its lines, at least one, and the height each of them takes.</summary>
+    private sealed record TextBlock(XFont Font, List<TextLine> Lines, double LineHeight)
+    {
+        // The width is the widest line and the height is the line count times the line height.
+        // Empty text still yields one empty line and so one line of height.
+        public TextSize Size => new(Lines.Max(l => l.Width), Lines.Count * LineHeight);
+    }
 }
